BXReflector can only build objects through their public default constructor. That holds whether the caller passes a Type, a type name with or without a cache key, or a short class name with an assembly. A class that needs a value at construction fails, or has to be given a default constructor and filled in afterwards. Callers should be able to supply constructor arguments in each of these ways of creating an object, including the typed one. Calls that supply no arguments, or an empty set, must behave exactly as they do now.

Every route to an object here ends in the same place, a call to Activator that knows only the type. The Type overload calls Activator.CreateInstance(typeName), and the short-name searches call Activator.CreateInstance(t, false), whose second argument only says that non-public default constructors are not wanted. None of the signatures has room for a constructor argument, so a caller with a value to hand over has nowhere to put it.

That is awkward for a helper whose job is to turn names into objects. A class that takes a required value in its constructor cannot be created at all, and its author is pushed into a public default constructor plus properties set afterwards. The alternative for the caller is to look the type up and call Activator directly, which bypasses the convenience this class exists for.

A platform type shows the effect. System.IO.StringReader has one public constructor, taking a string. Today CreateObject(typeof(StringReader)) reaches Activator.CreateInstance(typeName) and throws MissingMethodException, and no other overload does better. With an argument array holding "abc", the new Type overload goes to Activator.CreateInstance(typeName, constructorArgs), and ReadToEnd on the result returns "abc".

System.Version shows the quieter form of the problem, because it does have a default constructor. CreateObject(typeof(Version)) returns version 0.0 today, and there is no way to ask for anything else. Passing an array holding "2.5" gives version 2.5, while passing null or an empty array still gives 0.0.

I want this as additional overloads with an explicit object[] at the end, not as a changed signature. The module factory calls CreateObject with one argument and the scheduler agent calls the generic form with a class name and an assembly, and both should keep binding to the methods they bind to now. Keeping the existing signatures also keeps already compiled callers working, which an optional parameter on the old methods would not.

I considered a params array and decided against it. The overloads already differ only by argument count, by a string or a Type in first position and by a bool or a Type in third position, so a params tail would let a stray string or bool be taken as a constructor argument without complaint. A plain array makes the intent obvious at the call, and the third parameter still separates the cached lookup from the short-name search when a null array is passed.

The rule for "no arguments" belongs in one spot, the new Type overload. When constructorArgs is null or has length zero it hands over to the existing one-argument method, so that path stays literally the present one. Otherwise it calls Activator with the array. All the other routes end in this overload, so they cannot drift apart on what an empty array means.

The searches currently pass false explicitly, and I have to be sure that dropping it changes nothing. Activator.CreateInstance(type) is the same operation as CreateInstance(type, false): a public parameterless constructor or MissingMethodException. The form taking an argument array also considers public constructors only, so the restriction stated in the comment beside the first search still holds. That comment talks about the false argument, though, so it has to be reworded to describe both cases.

Failures inside the searches need a decision. The try around creation catches only MethodAccessException. MissingMethodException is not derived from it, so a class whose constructors do not fit the arguments makes the call throw, just as a class without a default constructor makes it throw today. I prefer that to treating the misfit as "not found": a null result would hide a wrong argument list behind what looks like a wrong name. The documentation of the new overloads should say so.

The cached route deserves a thought, because arguments and caching can mix badly. What reaches the final call there is cachedType, a Type, and a fresh object is built from it each time. The arguments therefore have no business in the cache key: two calls with the same name and different arguments can share one entry and still get differently built objects. The new name-plus-arguments overload passes the type name itself as the key, which is also what an empty key falls back to, so both short forms share the entry.

Argument matching follows the platform's default binder, and I do not want to add rules of my own. An int is accepted for a long parameter, but a string is not turned into an int. A null element carries no type, so with several one-parameter constructors it can lead to AmbiguousMatchException. An exception thrown by the constructor itself arrives wrapped in TargetInvocationException, which is already the case for default constructors.

The generic search needs the same treatment as the untyped one. It has its own copy of the creation call in both of its passes, the named assembly and the remaining ones, so all four calls have to go through the new overload. Missing one would be nasty: the arguments would work when the assembly name matches and be silently ignored when the class is found in the fallback pass. The cast to T stays where it is.

I am leaving the duplicated search loops alone. Folding them into a shared helper is tempting, but it would turn a small addition into a rewrite of code whose ordering callers probably rely on, and the feature does not need it. Delegating from each old signature to its extended twin with a null array is enough, and it keeps one body per search.

Tests should pin the Type overload with a fitting array, an empty array and null, then a misfit that must throw MissingMethodException. For the short-name searches, both the untyped and the generic form should be run once with the correct assembly name and once without any, so that each pass is shown to hand the arguments on. One more test should call the cached form twice with the same name and different arguments and check that each object carries its own value.

@@ -16,7 +16,36 @@
 			return BXReflector.CreateObject(typeName, "", true);
 		}
 
+		/// <summary>
+		/// Finds a type by its namespace-qualified name, ignoring case, and creates it with the
+		/// public constructor that accepts the given arguments. The type is cached under its name.
+		/// </summary>
+		/// <param name="typeName">The namespace-qualified name of the type to create.</param>
+		/// <param name="constructorArgs">The constructor arguments in order; null or an empty array
+		/// selects the default constructor.</param>
+		/// <returns>The new object.</returns>
+		public static object CreateObject(string typeName, object[] constructorArgs)
+		{
+			return BXReflector.CreateObject(typeName, typeName, true, constructorArgs);
+		}
+
 		public static object CreateObject(string typeName, string cacheKey, bool useCache)
+		{
+			return BXReflector.CreateObject(typeName, cacheKey, useCache, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without arguments, but creates the object with the public
+		/// constructor that accepts the given arguments. Only the type is cached, so calls with
+		/// different arguments can share a cache key.
+		/// </summary>
+		/// <param name="typeName">The namespace-qualified name of the type to create.</param>
+		/// <param name="cacheKey">The key the type is cached under; when empty, the type name is used.</param>
+		/// <param name="useCache">True to read the type from the cache and store it there.</param>
+		/// <param name="constructorArgs">The constructor arguments in order; null or an empty array
+		/// selects the default constructor.</param>
+		/// <returns>The new object.</returns>
+		public static object CreateObject(string typeName, string cacheKey, bool useCache, object[] constructorArgs)
 		{
 			//check if we should use the cacheKey
 			if (String.IsNullOrEmpty(cacheKey))
@@ -57,12 +86,32 @@
 				}
 			}
 
-			return CreateObject(cachedType);
+			return CreateObject(cachedType, constructorArgs);
 		}
 
 		public static object CreateObject(Type typeName)
 		{
 			return Activator.CreateInstance(typeName);
+		}
+
+		/// <summary>
+		/// Creates an object of the given type with the public constructor that accepts the given
+		/// arguments.
+		/// </summary>
+		/// <param name="typeName">The type to create.</param>
+		/// <param name="constructorArgs">The constructor arguments in order; null or an empty array
+		/// selects the default constructor.</param>
+		/// <returns>The new object.</returns>
+		/// <exception cref="System.MissingMethodException">No public constructor accepts the arguments.</exception>
+		public static object CreateObject(Type typeName, object[] constructorArgs)
+		{
+			//without arguments this is the plain default constructor case
+			if (constructorArgs == null || constructorArgs.Length == 0)
+			{
+				return CreateObject(typeName);
+			}
+
+			return Activator.CreateInstance(typeName, constructorArgs);
 		}
 
 		/// <summary>
@@ -72,6 +121,23 @@
 		/// </summary>
 		public static object CreateObject(string typeName, string assemblyName, Type assignableTo)
 		{
+			return BXReflector.CreateObject(typeName, assemblyName, assignableTo, null);
+		}
+
+		/// <summary>
+		/// Same search as the overload without arguments, but creates the class with the public
+		/// constructor that accepts the given arguments. Returns null when no match is found.
+		/// </summary>
+		/// <param name="typeName">The short name of the class to create.</param>
+		/// <param name="assemblyName">The full display name of the assembly to search first, or null.</param>
+		/// <param name="assignableTo">The type the class must be assignable to, or null for any class.</param>
+		/// <param name="constructorArgs">The constructor arguments in order; null or an empty array
+		/// selects the default constructor.</param>
+		/// <returns>The new object, or a null reference if no match could be found.</returns>
+		/// <exception cref="System.MissingMethodException">A class was found, but none of its public
+		/// constructors accepts the arguments.</exception>
+		public static object CreateObject(string typeName, string assemblyName, Type assignableTo, object[] constructorArgs)
+		{
 			object comp = null;
 
 			//null check
@@ -122,10 +188,11 @@
 								{
 									try
 									{
-										// The false argument lets only public default constructors
-										// be used. The first matching name ends the search in that
+										// Only public constructors are used: the default one, or
+										// the one that accepts constructorArgs when any are given.
+										// The first matching name ends the search in that
 										// assembly, even if creating the object fails.
-										comp = Activator.CreateInstance(t, false);
+										comp = CreateObject(t, constructorArgs);
 									}
 									catch (MethodAccessException)
 									{
@@ -184,7 +251,7 @@
 							{
 								try
 								{
-									comp = Activator.CreateInstance(t, false);
+									comp = CreateObject(t, constructorArgs);
 								}
 								catch (MethodAccessException)
 								{
@@ -212,6 +279,24 @@
 		/// </summary>
 		public static T CreateObject<T>(string typeName, string assemblyName)
 		{
+			return BXReflector.CreateObject<T>(typeName, assemblyName, null);
+		}
+
+		/// <summary>
+		/// Same search as the typed overload without arguments, but creates the class with the
+		/// public constructor that accepts the given arguments. Returns default(T) when nothing is
+		/// found.
+		/// </summary>
+		/// <typeparam name="T">The type the class must be assignable to.</typeparam>
+		/// <param name="typeName">The short name of the class to create.</param>
+		/// <param name="assemblyName">The full display name of the assembly to search first, or null.</param>
+		/// <param name="constructorArgs">The constructor arguments in order; null or an empty array
+		/// selects the default constructor.</param>
+		/// <returns>The new object, or default(T) if no match could be found.</returns>
+		/// <exception cref="System.MissingMethodException">A class was found, but none of its public
+		/// constructors accepts the arguments.</exception>
+		public static T CreateObject<T>(string typeName, string assemblyName, object[] constructorArgs)
+		{
 			T comp = default(T);
 			Type assignableTo = typeof(T);
 
@@ -260,7 +345,7 @@
 								{
 									try
 									{
-											comp = (T)Activator.CreateInstance(t, false);
+											comp = (T)CreateObject(t, constructorArgs);
 									}
 									catch (MethodAccessException)
 									{
@@ -319,7 +404,7 @@
 							{
 								try
 								{
-										comp = (T)Activator.CreateInstance(t, false);
+										comp = (T)CreateObject(t, constructorArgs);
 								}
 								catch (MethodAccessException)
 								{
